Any SDK call that gets a null argument fails before it reaches the Java activity. This happens with calls such as LoginVerifyback, Pay with no callback info, a share without an image, or a subclass call such as the Facebook share with an empty invite code. The lookup throws an exception instead of calling the method, so the SDK never sees the request. Optional strings should arrive on the Java side as empty values, and a missing WeChat image should arrive as empty image data. The caller's own argument arrays must not be altered along the way.

CallAndroidFunction looks up UnityPlayer's currentActivity and hands the params array straight to activity.Call together with the method name. The comment above that call already points at the weak spot. The Java method is chosen by its name and by the types of the arguments. Unity builds the JNI signature from the runtime type of each element, so a string element becomes a String and an int becomes an int. A null element has no runtime type. As far as Unity's signature building goes, it is described as java.lang.Object. A Java method declared with String parameters then has no match for that signature. The lookup fails and Call throws, so nothing on the Android side runs.

That makes every string parameter in this class a trap. LoginVerifyback(null) builds args as a one-element array holding null, and the lookup asks for a method taking Object. Pay has eleven string parameters, and a caller who leaves callbackInfo or productDesc unset loses the whole payment request to an exception. The same happens in the logging calls, the shares, CopyClipboardText and ShowAssistant. Subclasses that call CallAndroidFunction directly are exposed in the same way, for example the Facebook share, which passes title, desc, url, inviteCode and link. TwAndroidSdk forwards its own args array through an AndroidSdkBase instance, so it reaches the same path.

I want the fix in one spot rather than sprinkled over every public method. Guarding each string parameter with a null check inside each method would mean touching dozens of lines and still miss the subclasses and the forwarded arrays. So CallAndroidFunction will send the arguments through a small private helper before calling Java. The helper copies the array and replaces each null element with an empty string. An empty string is the only value that both carries the String type and stands for "nothing" on the Java side. Every nullable value that reaches this path is a string, with one exception that I handle separately.

That exception is YybShare. Its wxImgData is a byte[], and a null there would become a String under the new rule. That still would not match a byte[] parameter. So YybShare itself substitutes an empty byte array for a null wxImgData before calling CallAndroidFunction, and the Java method then receives a zero-length array of the right type. YybShareWithPhoto needs nothing extra because its imgPath is a string. The bool and the boxed int in Pay are value types and are never null, so they pass through the copy untouched.

The copy matters. Today args is the caller's own array. A C# caller who builds an object[] and hands it in, as TwAndroidSdk does through CallNativeFunction-style forwarding, would see its nulls silently rewritten if I changed elements in place. Making a fresh array of the same length keeps the caller's data as it was and sends only the adjusted copy to Java. The one case I leave alone is a null array itself. That arises only if someone hands in a null array, as with CallAndroidFunction(name, null) or CallNativeFunction(name, null), and I pass it through exactly as today so I do not change a behaviour I have not reasoned about.

Two examples. LoginVerifyback(null) currently sends one element, null, so the lookup wants a method taking Object. No such method exists on the activity, so an exception comes back to the caller and the Java LoginVerifyback never runs. With the change, the sent array holds "" and the lookup wants a method taking String, which matches. Pay with callbackInfo null and everything else set currently fails the same way on the twelfth position. Afterwards it sends eleven strings, with the last one empty, plus the int rate in fifth place, and reaches Java's Pay.

The change alters what Java sees in only one way. A value that used to make the call fail outright now arrives as an empty string, or as an empty byte array for YybShare's image data. Non-null arguments keep their identity and their order, since the copy is element by element. The method names, argument counts and positions all stay as they are, so the Java side needs no change. The Java code has to treat an empty string as "not given". That is probably what it does already for values that come from UI fields, but it still has to be checked for the payment callback info.

The comments need to follow. The file header promises that each method sends its own parameters in declared order. That stays true, but it should now say how nulls travel. The doc comment on CallAndroidFunction says args is the params array itself. That becomes false once I copy, so I reword it. The inline comment at the Call site gets a sentence tying the type-based match to the null handling. YybShare's summary should mention the empty-array substitution, and Pay's should note that an unset string reaches Java as empty.

For tests, the JNI call itself only runs on a device. A device test should call LoginVerifyback with null and confirm that the Java method is entered with an empty string instead of the call throwing. It should do the same for YybShare with a null image. In the editor, a test can drive the copying logic. Nulls must become empty strings, non-null elements must be the same objects in the same slots, and the output must be a different array from the input, leaving the input unchanged.

I considered mapping null to a typed null Java object instead of an empty string. Unity's argument conversion gives no way to say "a null that is a String" through this object[] path. So an empty value of the right type is the practical choice and keeps the fix inside this class.

@@ -3,6 +3,8 @@
  * CallAndroidFunction. CallAndroidFunction fetches UnityPlayer's currentActivity and calls that
  * method on it. No method here keeps state or returns a value. Any answer has to come back
  * separately, as a message to a callback object such as UnionAndroidSdkCallback.
+ * A null argument carries no type for the Java lookup, so it is sent as an empty string (or, for
+ * YybShare's image data, as an empty byte array) instead of making the call fail.
  * CallNativeFunction is only another name for CallAndroidFunction.
  */
 using UnityEngine;
@@ -17,8 +19,9 @@
 	{
 		/// <summary>
 		/// The class and the current activity are looked up anew on every call rather than cached.
-		/// args is the params array itself, so each element reaches the Java method as its own
-		/// argument: Pay sends twelve, with rate boxed as an int.
+		/// Each element of args reaches the Java method as its own argument: Pay sends twelve, with
+		/// rate boxed as an int. The elements are copied first, so the caller's array is never
+		/// changed, and a null element is sent as an empty string (see PrepareArguments).
 		/// </summary>
 		public void CallAndroidFunction(string functionName, params object[] args)
 		{
@@ -26,8 +29,9 @@
 			AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 			// The Java method is matched by this name and by the arguments' types, so each string
 			// must match the activity's method exactly, spelling included, as with
-			// EntertianFriend.
-			activity.Call(functionName, args);
+			// EntertianFriend. A null has no type to match, which is why the arguments are
+			// prepared first.
+			activity.Call(functionName, PrepareArguments(args));
 		}
 
 		public void CallNativeFunction(string functionName, params object[] args)
@@ -52,7 +56,8 @@
 
 		/// <summary>
 		/// Every argument goes by position only, so swapping two string parameters here would still
-		/// compile and send them to the wrong Java parameter.
+		/// compile and send them to the wrong Java parameter. A string left null here, such as an
+		/// unset callbackInfo, reaches Java as an empty string.
 		/// </summary>
 		public void Pay(string productName, string productDesc, string price, string productCount, int rate, string productId, string coinName, string serverId, string roleName, string roleId, string level, string callbackInfo)
 		{
@@ -111,11 +116,13 @@
 
 		/// <summary>
 		/// wxImgData travels as one array argument, while YybShareWithPhoto below sends a file path
-		/// instead.
+		/// instead. A null wxImgData is sent as an empty byte array, because as a null it would be
+		/// prepared into a string and no longer match the Java byte[] parameter.
 		/// </summary>
 		public void YybShare(string title, string desc, string url, string imgUrl, byte[] wxImgData, bool isShowQqShare)
 		{
-			CallAndroidFunction("YybShare", title, desc, url, imgUrl, wxImgData, isShowQqShare);
+			byte[] imgData = wxImgData ?? new byte[0];
+			CallAndroidFunction("YybShare", title, desc, url, imgUrl, imgData, isShowQqShare);
 		}
 
 		public void YybShareWithPhoto(string title, string desc, string url, string imgUrl, string imgPath, bool isShowQqShare)
@@ -251,5 +258,26 @@
 		{
 			CallAndroidFunction("ShowAssistant", serverId);
 		}
+
+		/// <summary>
+		/// Returns a copy of args in which every null element is replaced by an empty string.
+		/// A null gives the Java lookup no type, so it would be described as java.lang.Object and
+		/// no method taking a String would match. Every nullable argument that reaches here is a
+		/// string, except YybShare's image data, which is replaced before the call. A null array
+		/// itself is passed on unchanged.
+		/// </summary>
+		private static object[] PrepareArguments(object[] args)
+		{
+			if (args == null)
+			{
+				return args;
+			}
+			object[] prepared = new object[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				prepared[i] = args[i] ?? string.Empty;
+			}
+			return prepared;
+		}
 	}
 }
